The step that moves buttons into the overflow menu mixes choosing which items go there with spelling out how each one becomes a menu entry, so the layout code is harder to follow than it should be. Separate the two, leaving the menu's contents unchanged.

When a button does not fit, the overflow branch builds one query that does two jobs. Skip(i) and the IsVisible filter decide which items go to the menu, and an inline lambda then constructs a WPF MenuItem and fills in Header, Command, Visibility and IsEnabled. Only the first job belongs to layout. The second is a plain mapping from view model to menu entry, yet its initializer takes up most of the statement and sits deeply indented in the middle of the branch.

I give the mapping its own method, CreateOverflowMenuItem, and pass it to Select by name. The query then reads as a selection followed by a conversion. I could instead drop the query and construct the items in a loop body, but that would keep the property list inside the layout branch, which is the part I want out. The method can be private and static because it needs only the item it receives and touches no state of the control.

Evaluation stays lazy, since Select still receives a function, so each MenuItem is still created when the sequence is enumerated, as the comment below the query says. Filtering still happens before conversion, and order still follows Items. The four values are still copied at creation rather than bound, so I note that in the new method's summary, where someone adding a property will see it.

Take i = 3 with five items, where the item at index 3 has Content "Export" and IsEnabled false, and the item at index 4 is not visible. Today the query yields one MenuItem with Header "Export", disabled, carrying that item's Command and Visibility. With the new method it yields the same single entry. A test should narrow the control until something overflows, then check the number and order of OverflowMenuItems and all four copied properties, including a disabled item and a hidden one after the first misfit.

@@ -195,13 +195,7 @@
                     // If the item does not fit -> move into overflow menu
                     IEnumerable<MenuItem> menuItems = Items.Skip(i)
                                                            .Where(x => x.IsVisible)
-                                                           .Select(x => new MenuItem
-                                                           {
-                                                               Header = x.Content,
-                                                               Command = x.Command,
-                                                               Visibility = x.Visibility,
-                                                               IsEnabled = x.IsEnabled
-                                                           });
+                                                           .Select(CreateOverflowMenuItem);
 
                     // The lazy query runs here and builds a new MenuItem for each remaining
                     // visible item. The loop then breaks, so no button after the first misfit is
@@ -228,6 +222,18 @@
     }
 
     /// <summary>
+    /// Creates the menu entry that stands in for a button in the overflow menu. The values are
+    /// copied once, not bound.
+    /// </summary>
+    private static MenuItem CreateOverflowMenuItem(OverflowButtonBarItemViewModel item) => new MenuItem
+    {
+        Header = item.Content,
+        Command = item.Command,
+        Visibility = item.Visibility,
+        IsEnabled = item.IsEnabled
+    };
+
+    /// <summary>
     /// The menu's source and its placement below the button are set on every click before it opens.
     /// Marking the event handled stops it from bubbling further.
     /// </summary>
